The six fixed re-engagement reminders are queued by near-identical long statements, each repeating the same translation and construction code, with a separate id step after every one. It is hard to see that only the wording and the day count differ, and easy to slip when changing a reminder. Make that schedule short and readable, keeping every id, text, delay and the order exactly as they are.

The reminders at 1, 3, 5, 7, 14 and 30 days are built one after another. Each statement constructs a NotifData, calls LocalizationManager.GetTermTranslation twice, and, in all but the first, multiplies day by a count, with a bare id++ following it. What actually varies is a title term, a message term and a number of days, and that sits at different points along very long lines. Pasting a line and forgetting its id++ would give two reminders the same id, and the compiler would say nothing.

I want one private method, AddReminder, that takes the list, the id, the two terms and the number of days, and does the translating and constructing. The increment moves into the argument as id++, so taking an id and advancing the counter happen together. Post-increment hands over the current value, so the first reminder still gets 1. After the sixth call id is 7, which matters because the comment above the block promises that task candidates continue numbering from 7.

A loop over a table is the other obvious shape. It would need either parallel arrays for titles, messages and days, which can drift out of step, or a small extra type just to hold six rows. Six short calls read as a table already. I also keep pathString + Notif.X at the call site, so the method receives plain strings and I need not assume what type the Notif members have. The method counts in whole days on purpose: it serves the fixed reminders only. The task candidates gathered afterwards probably have delays derived from remaining progress, so a day count would not suit them, and I leave them alone.

Take the three-day reminder. Today it is constructed with id 2, the translations of LOCAL_3DAY_TITLE and LOCAL_3DAY_MESSAGE, and a delay of day * 3. With AddReminder the call passes 2, the same two terms and 3, and the method computes day * days, which is again day * 3. The thirty-day one goes in last with id 6 and day * 30 both before and after. The one thing to check is that day is a long, as it probably is, since days is an int and the product has to be computed in the wider type at thirty days. The title is still translated before the message, and the entries are appended in the same order.

Nothing outside scheduling needs to follow. The settings panel calls CancelAllNotification through LocalNotifManager.Instance, and that method keeps its signature and behaviour. AddReminder is private, so no new surface is offered to other classes. A test worth having would pin the first six entries handed to SendNotification: ids 1 to 6 in order, delays of 1, 3, 5, 7, 14 and 30 times day, and each title paired with the message for the same day count. It should also check that the first task candidate is numbered 7, since that depends on the counter being advanced exactly six times.

@@ -103,18 +103,12 @@
 
             // The fixed reminders take ids 1 to 6, and task candidates continue numbering from 7.
             int id = 1;
-            model.Add(new NotifData(id, LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_1DAY_TITLE), LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_1DAY_MESSAGE), day));
-            id++;
-            model.Add(new NotifData(id, LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_3DAY_TITLE), LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_3DAY_MESSAGE), day * 3));
-            id++;
-            model.Add(new NotifData(id, LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_5DAY_TITLE), LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_5DAY_MESSAGE), day * 5));
-            id++;
-            model.Add(new NotifData(id, LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_7DAY_TITLE), LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_7DAY_MESSAGE), day * 7));
-            id++;
-            model.Add(new NotifData(id, LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_14DAY_TITLE), LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_14DAY_MESSAGE), day * 14));
-            id++;
-            model.Add(new NotifData(id, LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_30DAY_TITLE), LocalizationManager.GetTermTranslation(pathString + Notif.LOCAL_30DAY_MESSAGE), day * 30));
-            id++;
+            AddReminder(model, id++, pathString + Notif.LOCAL_1DAY_TITLE, pathString + Notif.LOCAL_1DAY_MESSAGE, 1);
+            AddReminder(model, id++, pathString + Notif.LOCAL_3DAY_TITLE, pathString + Notif.LOCAL_3DAY_MESSAGE, 3);
+            AddReminder(model, id++, pathString + Notif.LOCAL_5DAY_TITLE, pathString + Notif.LOCAL_5DAY_MESSAGE, 5);
+            AddReminder(model, id++, pathString + Notif.LOCAL_7DAY_TITLE, pathString + Notif.LOCAL_7DAY_MESSAGE, 7);
+            AddReminder(model, id++, pathString + Notif.LOCAL_14DAY_TITLE, pathString + Notif.LOCAL_14DAY_MESSAGE, 14);
+            AddReminder(model, id++, pathString + Notif.LOCAL_30DAY_TITLE, pathString + Notif.LOCAL_30DAY_MESSAGE, 30);
 
             List<NotifData> tempData = new List<NotifData>();
             int studios = SelectStudioPresenter.Instance.studios.Count;
@@ -173,6 +167,17 @@
 
             SendNotification(model);
         }
+
+        /// <summary>
+        /// Adds one re-engagement reminder, due the given number of whole days after scheduling.
+        /// Both terms are full localisation paths, with the pathString prefix already applied.
+        /// </summary>
+        private void AddReminder(List<NotifData> model, int id, string titleTerm, string messageTerm, int days)
+        {
+            string title = LocalizationManager.GetTermTranslation(titleTerm);
+            string message = LocalizationManager.GetTermTranslation(messageTerm);
+            model.Add(new NotifData(id, title, message, day * days));
+        }
         
         /// <summary>
         /// A linear scan keeps the smallest delay; with the strict comparison, a tie keeps the
